A surface's alternate top and its left and right caps are empty until somebody has read SpTop. World drawing tests the alternate before it touches SpTop, so the first tile drawn with a surface can never use the alternate, and a wet alternate can come back empty.

All four top sprites should be ready whichever is read first, under their present names. A surface without a top tile should still report no alternate or caps when only those are read. The cutting arithmetic, now repeated for each sprite, should be stated once, and the sprites must cover the same pixels as today.

The four top sprites of a surface are cut together in InitSprites, but only one of them looks after itself. The header comment says so: building happens on the first read of SpTop, and the caps and the alternate are set only after that. m_spTopAlt, m_spTopL and m_spTopR are plain public fields, so a caller who reads one too early gets null, with nothing to say whether the sprite does not exist or has just not been cut yet.

That ambiguity matters most for the alternate, because null is also the honest answer for a surface that has none. World drawing asks whether m_spTopAlt is non-null, then makes a random choice by cell, and falls back to SpTop. On a surface nobody has touched, the test fails for lack of building, so that first tile takes the main top whatever the random choice says. The wet overlay has a similar trap: when the dry sprite is the alternate, the wet surface's m_spTopAlt is read directly, and that surface may not have been built.

I could fix this by having the drawing code read SpTop first, but every reader would then have to remember the order, and the rule really belongs to the surface. Building everything in the constructor is the other obvious route. I reject it because the shared surfaces are probably created during static initialisation, and the present design deliberately defers the cutting; fetching the textures that early could change when resources load.

So I turn the three fields into properties that trigger the same lazy build. They keep their names, odd as the m_ prefix is on a property, because callers already read them that way and those reads compile unchanged. I also keep a setter on each, since they are publicly writable today. The getter builds only when its own backing value is null, so a value assigned from outside and then read back is not immediately replaced. A later build through InitSprites still overwrites it, just as it does now.

The case that needs care is a surface with no top tile, such as None. Today its caps and alternate are null when nothing else has been read, and a caller may rely on that to mean there is nothing to draw. If the new getters built unconditionally, they would cut whatever sits at the default coordinates. I therefore record in the constructor, inside the topTileI >= 0 branch, that a tile was given, and the shared build step does nothing without it. I leave SpTop alone, so whatever it gives for such a surface stays as it is.

The build step also checks that m_spTop is still null. Without that, a surface that has a tile but no alternate would find its alternate null on every read and cut all its sprites again each time. With the check, the first read builds, and later reads of the missing alternate simply return null. Asking for a missing alternate does now cut the main top and caps sooner than before, which costs little because drawing goes on to read SpTop anyway.

Since InitSprites is where the pieces are defined, I also want its arithmetic in one place. The present code spells out four rectangles that differ only in horizontal offset, width, pivot and, for the alternate, one extra row down. The cap width appears as a bare 16 in several of them, and the right cap's offset is written as (8 - 1) * 16. One private cutting method plus a named cap width expresses this more clearly. The method still takes a Texture and casts it inside, so the texture's height is read from the uncast Texture, exactly as now.

Take silt, with coordinates 1, 2 and an alternate, and suppose an atlas 1024 pixels high. The present lines give the main top x 144, y 832, width 96, and the alternate the same x and width at y 768. The left cap starts at x 128 and the right cap at x 240, both 16 wide. The new calls give identical numbers: 128 + 16 for the main top, w - capW = 112 added to 128 for the right cap, and one more row of 64 pixels subtracted for the alternate. The pivots remain 0.5, 1 and 0 horizontally and 0 vertically.

What differs is the order of reads. For the black dirt surface at 5, 0, reading m_spTopR before SpTop gives null today; under the new lines it builds and returns the cap starting at x 752. Likewise, reading m_spTopAlt first now returns a real sprite, so the first tile drawn obeys the random choice like every other. That is a small visible change, and it is the intended one. The other difference is that these members can no longer be passed by ref or found as fields through reflection; I know of no such use, but it should be checked.

A test should read each of the three members first on a fresh surface and expect a non-null sprite, then read SpTop and confirm that the earlier sprite is still the same object. It should also pin the four rectangles and pivots for one known coordinate pair, expect a null alternate where none was requested, and expect null caps on a surface without a top tile. Finally, the header comment has to change, since its claim about SpTop being the only trigger stops being true.

@@ -1,7 +1,8 @@
 /*
  * Describes a ground surface: its opaque material, its sorting order and, if given a top tile, the
- * sprites for its top edge cut from the shared surface-tops atlas. Top sprites are built lazily on
- * the first read of SpTop. The left and right caps and the alternate top are set only after that.
+ * sprites for its top edge cut from the shared surface-tops atlas. Top sprites are built lazily,
+ * all together, on the first read of any of them: the main top, the alternate top or a cap.
+ * Without a top tile the alternate top and the caps do not trigger the build.
  */
 using UnityEngine;
 
@@ -14,9 +15,10 @@
 
 	private int2					m_topTileCoords;
 	private Sprite					m_spTop;
-	public  Sprite					m_spTopAlt;
-	public  Sprite					m_spTopL;
-	public  Sprite					m_spTopR;
+	private Sprite					m_topAlt;
+	private Sprite					m_topL;
+	private Sprite					m_topR;
+	private bool					m_hasTopTile;
 	public  CSurface				m_surfaceGrass;
 	public 	CSurface				m_surfaceGrassWet;
 	public CTile					m_topIcon;
@@ -39,6 +41,7 @@
 
 		if (topTileI >= 0)
 		{
+			m_hasTopTile = true;
 			m_topTileCoords = new int2(topTileI, topTileJ);
 
 			m_surfaceGrass = surfaceGrass;
@@ -57,6 +60,9 @@
 	public const int w = 16 * 8;
 	public const int h = 16 * 4;
 
+	// Width of the left and right caps, cut from the two ends of a top tile.
+	private const int capW = 16;
+
 	/// <summary>
 	/// A shared surface with no texture and no top tile.
 	/// </summary>
@@ -72,24 +78,53 @@
 		}
 	}
 
+	// These keep their field-style names because other classes read them.
+	public Sprite				m_spTopAlt
+	{
+		get { if (m_topAlt == null) EnsureTopSprites(); return m_topAlt; }
+		set { m_topAlt = value; }
+	}
+
+	public Sprite				m_spTopL
+	{
+		get { if (m_topL == null) EnsureTopSprites(); return m_topL; }
+		set { m_topL = value; }
+	}
+
+	public Sprite				m_spTopR
+	{
+		get { if (m_topR == null) EnsureTopSprites(); return m_topR; }
+		set { m_topR = value; }
+	}
+
+	private void EnsureTopSprites()
+	{
+		if (m_hasTopTile && m_spTop == null)
+			InitSprites();
+	}
+
 	public void InitSprites()
 	{
 		Texture top = m_isGrassWet
 						? SResources.GetTexture(string.Empty, true).Texture
 						: SResources.GetTexture("surfaces/_surface_tops").Texture as Texture2D;
 
-        m_spTop = Sprite.Create(top as Texture2D,
-			                    new Rect(m_topTileCoords.x * w + 16, top.height - (m_topTileCoords.y + 1) * h, w -2*16, h),
-			                    new Vector2(0.5f, 0), 100);
+		m_spTop = CutTop(top, 0, capW, w - 2 * capW, 0.5f);
+		// The alternate top lies one tile row below the main one.
 		if (m_hasAltTop)
-            m_spTopAlt = Sprite.Create(top as Texture2D,
-				                       new Rect(m_topTileCoords.x * w + 16, top.height - (m_topTileCoords.y + 1) * h - h, w - 2 * 16, h),
-			                           new Vector2(0.5f, 0), 100);
-        m_spTopL = Sprite.Create(top as Texture2D,
-			                     new Rect(m_topTileCoords.x * w, top.height - (m_topTileCoords.y + 1) * h, 16, h),
-			                     new Vector2(1, 0), 100);
-        m_spTopR = Sprite.Create(top as Texture2D,
-			                     new Rect(m_topTileCoords.x * w + (8 - 1) * 16, top.height - (m_topTileCoords.y + 1) * h, 16, h),
-			                     new Vector2(0, 0), 100);
+			m_topAlt = CutTop(top, 1, capW, w - 2 * capW, 0.5f);
+		m_topL = CutTop(top, 0, 0, capW, 1);
+		m_topR = CutTop(top, 0, w - capW, capW, 0);
+	}
+
+	/// <summary>
+	/// Cuts a full-height piece of the top tile, offsetX pixels from its left side and rowsBelow
+	/// tile rows under it. Atlas rows count from the top, texture pixels from the bottom.
+	/// </summary>
+	private Sprite CutTop(Texture top, int rowsBelow, int offsetX, int width, float pivotX)
+	{
+		return Sprite.Create(top as Texture2D,
+			                 new Rect(m_topTileCoords.x * w + offsetX, top.height - (m_topTileCoords.y + rowsBelow + 1) * h, width, h),
+			                 new Vector2(pivotX, 0), 100);
 	}
 }
